After effectEnd is called once, the colour effect fades back, but effectStart is then ignored until effectEnd is called a second time. An object ended only once can therefore never play its forward fade again, although effectRevStart still works. effectEnd also plays a fade back from the to colour when nothing was ever started, which shows a colour the player should not see.

Make the start and end sequence consistent: a forward start must be accepted during a fade back, and ending an effect that is not running must do nothing. A forward start during a running fade stays ignored, effectRevStart still restarts at any time, and a second effectEnd still stops the tween.

The trouble sits in how three separate fields describe one sequence. bTween says an effect is running, bRev says which start ran, and bchg says whether effectEnd has been called once already. Each is set in a slightly different place, and the combinations they allow include some that nobody would choose on purpose.

The first bad combination is bTween true with bchg at 1. The first effectEnd call sets bchg to 1 after launching the fade back, but leaves bTween alone. effectStart looks only at bTween, so it returns at once. Only the second effectEnd call clears bTween. A caller that treats effectEnd as "finish this off" and calls it once has locked the forward fade out for good, even long after the fade back has visibly run its course.

The same object still answers effectRevStart, because that method has no check at all. So after one effectEnd, one of the two starts works and the other is silently dropped. The doll power-up menu calls both effectStart and effectRevStart, so both entry points matter in practice. Whether it ever calls effectEnd only once is something I still have to check, but the trap is in this class regardless.

The second bad combination is bchg at 0 with bTween false, the condition the fields begin in. effectEnd tests only bchg, so calling it before any start takes the first branch, sees bRev false, and plays from tcol to fcol. That is a fade back from a colour the object never reached. There is nothing to end, so the right result is nothing.

To make it concrete, say fcol is white (1,1,1,1), tcol is red (1,0,0,1) and rColor is blue (0,0,1,1). The calls are effectStart, effectEnd, effectStart. Today the first plays white to red and sets bTween true with bchg at 0. The second plays red to white and sets bchg to 1. The third finds bTween true and returns, so the tween carries on from red to white. With the new lines the third call finds the phase at Returning, gets past the check, and plays white to red again.

With the same colours, a lone effectEnd on a fresh object gives red to white today. Under the new lines the phase is Idle, neither branch matches, and the tween stays disabled as Awake left it. If effectRevStart came first, effectEnd plays blue to white both today and afterwards, since the colour it returns from is the one that start aimed at.

I want one field that can hold only the meaningful situations: idle, playing after a start, and returning after the first effectEnd. That replaces bTween and bchg together. The smaller remedy would be to clear bTween in the first effectEnd branch and test it on entry, but then bTween would read false while a tween is visibly running, and the second call would still have to be recognised through bchg. The bug comes from spreading the sequence over several flags, and that remedy keeps the spread.

bRev goes as well. Its only reader is the branch in effectEnd that picks rColor or tcol as the colour to return from. Remembering the target colour itself at start time says the same thing directly and removes the branch. Color is a struct, so what I keep is a copy. The one theoretical difference is that changing rColor in the inspector between a reverse start and its end no longer affects the fade back, which then leaves from the colour actually aimed at. That seems more correct to me.

The block that resets the tween, sets its colours and restores the captured ease, loop style, delay and duration is written out three times, with only the two colours differing. Since I am touching each copy's state handling anyway, I pull it into one private method that takes the tween and the two colours. The order inside stays as it is: Reset first, then the colours, then enabled, then the settings, and Play last. I do not want to rely on what Reset leaves behind, so keeping that order matters.

I considered letting the fade back finish by itself, so that a single effectEnd would bring the object to idle. That would need a timer built from delay and duration, and it would have to agree with the tween about time scale and about the captured loop style. With a looping style the fade back probably repeats until someone stops it, which would be the reason for a second call. So the two-call ending stays, and I only make sure that the state between the calls is not a dead end.

Accepting effectStart during the return means the tween starts over from fcol, not from whatever blend is on screen. If the return is halfway, the colour can jump. effectRevStart already behaves that way when it interrupts a fade back, since it always sets from to fcol, so the two starts now match. Starting from the current colour would be smoother, but it would change what a start means, and nothing here reads the current colour.

effectStart must still be ignored while a fade started by either method is active. It would be tempting to let a forward start interrupt a reverse one, since the reverse start can interrupt the forward one, but today that call returns early and the menu may depend on it. A repeated effectStart should not rewind a running fade either. Testing for Playing alone keeps both of these and opens only the returning case.

The early branches need care around a missing tween. Each method does its work inside the check that the component exists, and the phase has to change only there, as the flags do now. Otherwise an object without the tween would claim to be playing. Awake also sets the phase to Idle next to disabling the tween. The comments that explain bTween, bRev and bchg all become false and have to describe the phase and the remembered colour instead.

A test should pin the sequences rather than single calls. Start, end, start must leave the tween enabled with from equal to fcol and to equal to tcol. An end on a fresh object must leave the tween disabled with its colours untouched. A reverse start then an end must give rColor to fcol, and a second end must disable the tween. Finally, a reverse start followed directly by effectStart must leave to at rColor, which guards the restriction I am keeping on purpose.

@@ -1,7 +1,8 @@
 /*
  * Replays this object's uTweenColor using settings captured in Awake. It can fade forward from the
- * from color to the to color, fade towards rColor instead, or end with a fade back. bTween marks a
- * running effect, bRev records which start ran, and bchg tracks the two-call end sequence.
+ * from color to the to color, fade towards rColor instead, or end with a fade back. phase tells
+ * whether a start or the first of the two effectEnd calls ran last, and aimCol holds the color
+ * that start faded towards.
  */
 using UnityEngine;
 
@@ -22,10 +23,11 @@
 	[SerializeField,Tooltip("反転エフェクト用")]
 	private Color rColor;
 
-	private bool bRev = false;
-	private bool bTween = false;
-	//ループで使用する
-	private int bchg = 0;
+	// Idle: nothing plays. Playing: a start method ran. Returning: effectEnd ran once since then.
+	private enum Phase { Idle, Playing, Returning }
+	private Phase phase = Phase.Idle;
+	// Color the last start faded towards, and so the one effectEnd fades back from.
+	private Color aimCol;
 
 	// Use this for initialization
 	void Awake () {
@@ -44,36 +46,25 @@
 
 			// Disabled so that nothing plays until a start method runs.
 			tweena.enabled = false;
-			bTween = false;
+			phase = Phase.Idle;
 		}
 	}
 
 
 	public void effectStart()
 	{
-		// Ignores a restart while an effect runs. Only the second effectEnd call clears bTween,
-		// and effectRevStart has no such check.
-		if(bTween){return;}
+		// Ignores a restart while a started fade runs, but may interrupt the fade back of effectEnd.
+		// effectRevStart has no such check.
+		if(phase == Phase.Playing){return;}
 
 		Transform chg = transform;
 
 		//色
 		uTools.uTweenColor tweena = chg.GetComponent<uTools.uTweenColor>();
 		if(tweena != null){
-			tweena.Reset();
-
-			tweena.from = fcol;
-			tweena.to = tcol;
-			tweena.enabled = true;
-			tweena.easeType = col_easeType;
-			tweena.loopStyle = col_loopStype;
-			tweena.delay = col_delay;
-			tweena.duration = col_duration;
-			tweena.Play(uTools.PlayDirection.Forward);
-
-			bchg =0;
-			bRev = false;
-			bTween = true;
+			playTween(tweena, fcol, tcol);
+			aimCol = tcol;
+			phase = Phase.Playing;
 
 		}
 
@@ -86,25 +77,31 @@
 		//色
 		uTools.uTweenColor tweena = chg.GetComponent<uTools.uTweenColor>();
 		if(tweena != null){
-			tweena.Reset();
-
-			tweena.from = fcol;
-			tweena.to = rColor;
-			tweena.enabled = true;
-			tweena.easeType = col_easeType;
-			tweena.loopStyle = col_loopStype;
-			tweena.delay = col_delay;
-			tweena.duration = col_duration;
-			tweena.Play(uTools.PlayDirection.Forward);
-
-			bchg =0;
-			bRev = true;
-			bTween = true;
+			playTween(tweena, fcol, rColor);
+			aimCol = rColor;
+			phase = Phase.Playing;
 		}
 
 	}
 
 
+
+	/// <summary>
+	/// Plays the tween from the beginning between two colors with the settings captured in Awake.
+	/// </summary>
+	private void playTween(uTools.uTweenColor tweena, Color fromCol, Color toCol)
+	{
+		tweena.Reset();
+
+		tweena.from = fromCol;
+		tweena.to = toCol;
+		tweena.enabled = true;
+		tweena.easeType = col_easeType;
+		tweena.loopStyle = col_loopStype;
+		tweena.delay = col_delay;
+		tweena.duration = col_duration;
+		tweena.Play(uTools.PlayDirection.Forward);
+	}
 
 	public void effectEnd()
 	{
@@ -114,32 +111,16 @@
 		uTools.uTweenColor tweena = chg.GetComponent<uTools.uTweenColor>();
 		if(tweena != null){
 
-			// The first call tweens from the color the last start aimed at back to fcol and sets
-			// bchg to 1. A second call stops the tween and lets effectStart run again.
-			if( bchg == 0){
+			// The first call after a start tweens from the color that start aimed at back to fcol.
+			// A second call stops the tween. While idle there is nothing to end.
+			if(phase == Phase.Playing){
 
-				tweena.Reset();
-
-				if(bRev){
-					tweena.from = rColor;
-					tweena.to = fcol;
-				}else{
-					tweena.from = tcol;
-					tweena.to = fcol;
-				}
-
-				tweena.enabled = true;
-				tweena.easeType = col_easeType;
-				tweena.loopStyle = col_loopStype;
-				tweena.delay = col_delay;
-				tweena.duration = col_duration;
-				tweena.Play(uTools.PlayDirection.Forward);
-
-				bchg = 1;
+				playTween(tweena, aimCol, fcol);
+				phase = Phase.Returning;
 				
-			}else if(bchg == 1){
+			}else if(phase == Phase.Returning){
 				tweena.enabled = false;
-				bTween = false;
+				phase = Phase.Idle;
 			}
 			
 		}
